When the player walks onto an event point that was never opened from a distance, the point hands out its trigger but its mark on the map keeps the unknown "?" look. Opening it afterwards does nothing, because it already counts as used, so the map never says what that place held. A point used for the first time by standing on it should show the same loot, quest or trade icon and text as one that was opened. If its mark has not been drawn yet, it should appear with the right icon once it is. Triggers handed out must stay as they are.

There are two ways for a point to get its trigger. OpenPoint does it from a distance, and PlayerWPGController calls it with a tile location. GetTriggers does it when the player stands on the point, and PlayerHUD calls that one. Both pick a trigger by point type with the same switch, but only OpenPoint goes on to touch the mark. GetTriggers never sets an icon or a text, so the map learns nothing from a visit.

What makes this permanent is the early return in OpenPoint. It leaves as soon as _usedPoints contains the point's id, with a comment that speaks of re-opening the mark. That holds if OpenPoint is the only writer, but the doc comment on GetTriggers says a quest point records itself too, and the other types are presumably recorded in the same dictionary. A point used by standing on it therefore looks opened to OpenPoint although its mark was never updated.

Take a LOOT point the player walks onto without opening it. Under the present lines the switch in GetTriggers asks lootGen for a trigger, the trigger goes to the caller, and the mark is left with whatever it was created with, which is the unknown look. If the player later opens that tile, OpenPoint finds the id in _usedPoints and returns. The mark never gets the "loot" text or Sprites/Marks/loot_icon.

With the new lines the same visit asks PickTrigger for the LOOT type and gets the trigger from the same generator. Before the quest branch it looks up the mark and calls RevealMark with POINT_TYPE.LOOT, which sets the "loot" text and the loot icon and refreshes the drawn mark. A later OpenPoint still returns early, and now that is right, because nothing remains to be shown. I reword the comment there so that it covers both ways a point becomes used.

One alternative is to have GetTriggers call OpenPoint first and then read the stored id. I do not want that, because OpenPoint gives up when there is no trigger for the type and when no spawned mark is found, while GetTriggers must still hand out a trigger in both cases. Routing one through the other would make the triggers depend on the state of the map drawing. The other alternative, letting OpenPoint refresh the mark of a used point, would leave the mark wrong until the player happens to open the tile.

So the shared parts become two private helpers: PickTrigger, which maps a point type to its generator, and RevealMark, which maps a point type to text and icon. Each entry point keeps its own rules about when to go ahead. This also removes the doubled switch, so a new point type needs its generator named once and its icon named once, and the two entry points cannot drift apart again.

The position of the reveal inside GetTriggers matters. When no trigger exists for the type, the point gets a random type from Range(0, 4) and is tried again. If I revealed the mark before that check, it could show a type the point no longer has. Placing the call after the check means the icon always matches the trigger that is really handed out. For a QUEST point whose generator returns null and which is then re-rolled to TRADE, the mark shows "trade" and the trade icon, never "quest".

It also has to sit before the quest branch, since that branch returns at once. A call placed only at the end of the loop body would miss quests, which are probably the points a player most wants to recognise later. One call ahead of the branch serves every type and keeps the rest of that branch in its present order.

Next is the question of which mark to take. GetMark returns only marks already handed to the renderer, and an unspawned one gives null. For OpenPoint that is a sensible condition, and I leave it. For a visit it is too strict: the trigger is handed out regardless, so skipping a queued mark would bring back the same permanent mismatch as soon as that mark is drawn. GetPointMark therefore accepts ids in spawnedMarks and in marksQueue alike, and ignores any mark that belongs to neither.

A queued mark has no drawn counterpart to refresh, so RevealMark changes the data first and then stops if there is no marks renderer or if the id is still in marksQueue. The mark is shown later through ShowMark, which presumably reads the text and sprite at that moment, so it should appear with the right icon straight away. I avoid calling GetRenderer for a queued mark, because I have not checked what it does with a mark it was never given.

The queue test probably also helps right after a session is restored. As far as I know the queue is then refilled from the spawned ids, so an id can be in both lists until the next map update. Looking only at spawnedMarks would suggest the mark is drawn when it is not. Checking the queue inside RevealMark covers both the visit and the opening from a distance with one condition.

OpenPoint changes slightly through this. Today it uses MapMarksRenderer.instance without a check and would fail on a missing renderer, after the mark data is already set but before the point is recorded. With RevealMark it keeps the mark data, skips the refresh and goes on to record the trigger. The texts, the sprite paths and the rule that a spawned mark is required stay as they are.

There is a limit I accept. The reveal happens on first use only, so a point already recorded in an older save keeps the mark it was saved with. Revealing on every call would repair those, but PlayerHUD asks for triggers in two places, probably on each refresh, and building new text and sprite objects each time for a mark that is normally right is a poor trade. Likewise, if some other mark shares the tile and GetMarkAt returns that one, the reveal is skipped rather than painting a foreign mark.

A test should put the player on an unopened active point of each type and check that the returned trigger id is the recorded one and that the mark carries the matching text. It should repeat this with the mark still queued, expecting no refresh at first and the right icon after the next map update. A third case should exhaust one generator and check that the mark follows the re-rolled type. The last should open a visited point and check that neither its trigger nor its mark changes.

@@ -108,7 +108,8 @@
 
 	/// <summary>
 	/// Returns true when at least one trigger applies at the player's current location. A quest
-	/// point stops the scan at once, records itself and queues its trigger to run next.
+	/// point stops the scan at once, records itself and queues its trigger to run next. The first
+	/// use of a point also reveals its type on the map mark, as OpenPoint does.
 	/// </summary>
 	public bool GetTriggers(out List<Trigger> triggers)
 	{
@@ -146,20 +147,7 @@
 
 			// should open point
 			// generate trigger
-			Trigger trigger = null;
-
-			switch(point.pointType)
-			{
-				case POINT_TYPE.LOOT:
-					trigger = this.lootGen.GetTrigger();
-					break;
-				case POINT_TYPE.QUEST:
-					trigger = this.questGen.GetTrigger();
-					break;
-				case POINT_TYPE.TRADE:
-					trigger = this.tradeGen.GetTrigger();
-					break;
-			}
+			Trigger trigger = PickTrigger(point.pointType);
 
 			// When there is no trigger for this type, the point gets a random type from Range(0,
 			// 4) and, with i stepped back, is tried again.
@@ -170,6 +158,14 @@
 				continue;
 			}
 
+			// The type is final here, so the mark can show what the point holds. Without this a
+			// point used before it was opened would keep its "?" for good.
+			MapMark mark = GetPointMark(point.location);
+			if(mark != null)
+			{
+				RevealMark(mark, point.pointType);
+			}
+
 			// A quest point records its location under LAST_EVENT_POINT, queues the trigger to run
 			// next and returns at once, so points after it are not examined.
 			if(point.pointType == POINT_TYPE.QUEST)
@@ -214,25 +210,12 @@
 
 		if(_usedPoints.ContainsKey(eventPointID))
 		{
-			// in case we re-opening this mark
+			// already opened, or used by GetTriggers, which reveals the mark itself
 			return;
 		}
 
 		// generate new trigger
-		Trigger trigger = null;
-
-		switch(eventPoint.pointType)
-		{
-			case POINT_TYPE.LOOT:
-				trigger = this.lootGen.GetTrigger();
-				break;
-			case POINT_TYPE.QUEST:
-				trigger = this.questGen.GetTrigger();
-				break;
-			case POINT_TYPE.TRADE:
-				trigger = this.tradeGen.GetTrigger();
-				break;
-		}
+		Trigger trigger = PickTrigger(eventPoint.pointType);
 
 		// When there is no trigger or no spawned mark, nothing is recorded, so a later call tries
 		// again.
@@ -249,9 +232,166 @@
 		}
 
 		// open the point
+		RevealMark(mark, eventPoint.pointType);
+
+		// Recorded last, so GetTriggers later returns this same trigger for the point.
+		_usedPoints.Add(eventPointID, trigger.dataID);
+	}
+
+	public void OnNotify(EventID ev)
+	{
+		if(ev == EVENTS.ENTER_WORLD)
+		{	
+			// A world loaded by a trigger starts without points, so each world entered gets its own.
+			if(RefugeesGame.GetWorld().points.points.Count == 0)
+			{	
+				GeneratePoints();
+			}
+		}
+		else if(ev == EVENTS.MAP_UPDATE)
+		{
+			// Points are generated on the first map update only; later updates just spawn queued
+			// marks.
+			if(!pointsGenerated)
+			{
+				GeneratePoints();
+			}
+
+			// try update marks
+			if(pointsGenerated)
+			{
+				UpdateMarks();
+			}
+
+			// wait actions
+			if(!ActionsHighway.IsEmpty())
+			{
+               return;
+			}
+		}
+	}
+
+    /// <summary>
+    /// Runs for the first world and for each world entered without points. Each point gets a "?"
+    /// mark, queued to spawn once a marks renderer exists.
+    /// </summary>
+    private void GeneratePoints()
+    {
+		World world = RefugeesGame.GetWorld();
+		if(world == null)
+		{
+			RDEBUG.LOG("World is null!!!");
+			return;
+		}
+
+		PointsManager points = world.points;
+		if(points == null)
+		{
+			return;
+		}
+
+		Map map = Map.GetInstance();
+		if(map == null)
+		{
+			return;
+		}
+
+		// The world's own list is passed to the generator, and marks are built from whatever the
+		// list holds afterwards.
+		List<EventPoint> actualPoints = points.points;
+
+		// generate points locations
+		WorldPointGenerator.GeneratePoints(map, actualPoints);
+
+		// instantiate marks
+		foreach(EventPoint point in actualPoints)
+		{
+			// create mark
+			MapMark mark = new MapMark();
+			mark.location = point.location;
+			mark.showInfo = true;
+			mark.info = new LText("?");
+			mark.sprite = new SSPrite("Sprites/Marks/question_icon");
+
+			// Active and inactive points use different dot prefabs.
+			if(point.active)
+			{
+				mark.prefabPath = activeDotPrefabPath;
+			}
+			else
+			{
+				mark.prefabPath = inactiveDotPrefabPath;
+			}
+
+			// save it to world marks
+			world.marks.Add(mark);
+
+			// append it to spawn queue
+			marksQueue.Add(mark.GetID());
+
+			// Marking the point as shown is what makes it reachable from GetPointAt and
+			// GetTriggers.
+			shownPoints.Add(point.GetID());
+		}
+
+		pointsGenerated = true;
+	}
+
+	private void UpdateMarks()
+	{
+		// Without a renderer the queue is kept for a later map update.
+		MapMarksRenderer marksRenderer = MapMarksRenderer.instance;
+		if(marksRenderer == null)
+		{
+			return;
+		}
+
+		// spawn marks: all that was added
+		foreach(int markID in marksQueue)
+		{
+			MapMark mark = RefugeesGame.GetWorld().GetMark(markID);
+			if(mark == null)
+			{
+				continue;
+			}
+
+			spawnedMarks.Add(markID);
+
+			// spawn mark
+			marksRenderer.ShowMark(mark);
+		}
+		// Cleared even for ids whose mark was missing, so those marks are never spawned.
+		marksQueue.Clear();
+	}
+
+	#region Helpers
+	/// <summary>
+	/// Takes a trigger from the generator of the given type; null when there is none to give.
+	/// </summary>
+	private Trigger PickTrigger(POINT_TYPE pointType)
+	{
+		switch(pointType)
+		{
+			case POINT_TYPE.LOOT:
+				return this.lootGen.GetTrigger();
+			case POINT_TYPE.QUEST:
+				return this.questGen.GetTrigger();
+			case POINT_TYPE.TRADE:
+				return this.tradeGen.GetTrigger();
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Swaps the "?" of a mark for the icon and text of the given type. A mark still waiting in
+	/// marksQueue only has its data changed; UpdateMarks draws it later.
+	/// </summary>
+	private void RevealMark(MapMark mark, POINT_TYPE pointType)
+	{
 		mark.showInfo = true;
-		
-		switch(eventPoint.pointType)
+
+		switch(pointType)
 		{
 			case POINT_TYPE.LOOT:
 				mark.info = new LText("loot");
@@ -268,140 +408,33 @@
 		}
 
 		MapMarksRenderer renderer = MapMarksRenderer.instance;
+		if(renderer == null || marksQueue.Contains(mark.GetID()))
+		{
+			return;
+		}
+
 		MapMarkRenderer markRenderer = renderer.GetRenderer(mark);
-		markRenderer.UpdateMark();
-
-		// Recorded last, so GetTriggers later returns this same trigger for the point.
-		_usedPoints.Add(eventPointID, trigger.dataID);
-	}
-
-	public void OnNotify(EventID ev)
-	{
-		if(ev == EVENTS.ENTER_WORLD)
-		{	
-			// A world loaded by a trigger starts without points, so each world entered gets its own.
-			if(RefugeesGame.GetWorld().points.points.Count == 0)
-			{	
-				GeneratePoints();
-			}
-		}
-		else if(ev == EVENTS.MAP_UPDATE)
-		{
-			// Points are generated on the first map update only; later updates just spawn queued
-			// marks.
-			if(!pointsGenerated)
-			{
-				GeneratePoints();
-			}
-
-			// try update marks
-			if(pointsGenerated)
-			{
-				UpdateMarks();
-			}
-
-			// wait actions
-			if(!ActionsHighway.IsEmpty())
-			{
-               return;
-			}
-		}
-	}
-
-    /// <summary>
-    /// Runs for the first world and for each world entered without points. Each point gets a "?"
-    /// mark, queued to spawn once a marks renderer exists.
-    /// </summary>
-    private void GeneratePoints()
-    {
-		World world = RefugeesGame.GetWorld();
-		if(world == null)
-		{
-			RDEBUG.LOG("World is null!!!");
-			return;
-		}
-
-		PointsManager points = world.points;
-		if(points == null)
-		{
-			return;
-		}
-
-		Map map = Map.GetInstance();
-		if(map == null)
-		{
-			return;
-		}
-
-		// The world's own list is passed to the generator, and marks are built from whatever the
-		// list holds afterwards.
-		List<EventPoint> actualPoints = points.points;
-
-		// generate points locations
-		WorldPointGenerator.GeneratePoints(map, actualPoints);
-
-		// instantiate marks
-		foreach(EventPoint point in actualPoints)
-		{
-			// create mark
-			MapMark mark = new MapMark();
-			mark.location = point.location;
-			mark.showInfo = true;
-			mark.info = new LText("?");
-			mark.sprite = new SSPrite("Sprites/Marks/question_icon");
-
-			// Active and inactive points use different dot prefabs.
-			if(point.active)
-			{
-				mark.prefabPath = activeDotPrefabPath;
-			}
-			else
-			{
-				mark.prefabPath = inactiveDotPrefabPath;
-			}
-
-			// save it to world marks
-			world.marks.Add(mark);
-
-			// append it to spawn queue
-			marksQueue.Add(mark.GetID());
-
-			// Marking the point as shown is what makes it reachable from GetPointAt and
-			// GetTriggers.
-			shownPoints.Add(point.GetID());
-		}
-
-		pointsGenerated = true;
-	}
-
-	private void UpdateMarks()
-	{
-		// Without a renderer the queue is kept for a later map update.
-		MapMarksRenderer marksRenderer = MapMarksRenderer.instance;
-		if(marksRenderer == null)
-		{
-			return;
-		}
-
-		// spawn marks: all that was added
-		foreach(int markID in marksQueue)
-		{
-			MapMark mark = RefugeesGame.GetWorld().GetMark(markID);
-			if(mark == null)
-			{
-				continue;
-			}
-
-			spawnedMarks.Add(markID);
-
-			// spawn mark
-			marksRenderer.ShowMark(mark);
-		}
-		// Cleared even for ids whose mark was missing, so those marks are never spawned.
-		marksQueue.Clear();
-	}
-
-	#region Helpers
+		if(markRenderer != null)
+		{
+			markRenderer.UpdateMark();
+		}
+	}
+
+	/// <summary>
+	/// Like GetMark, but also returns a mark of this rule that is still queued.
+	/// </summary>
+	private MapMark GetPointMark(IntVector2 location)
+	{
+		MapMark mark = RefugeesGame.GetWorld().GetMarkAt(location);
+		if(mark == null)
+		{
+			return null;
+		}
+
+		int markID = mark.GetID();
+		return (spawnedMarks.Contains(markID) || marksQueue.Contains(markID)) ? mark : null;
+	}
+
 	/// <summary>
 	/// Returns only marks already handed to the renderer; an unspawned mark at location gives null.
 	/// </summary>
